The orbiting ring attack can only ever put one ring into the scene per run, so a designer cannot build a harder version that throws several rings in succession. Let the inspector set how many rings one attack spawns, the pause between them and how far each is shifted from the one before. The end animation wait should count from the last ring, and an interrupt must remove every ring of the current attack. Bosses already configured must behave exactly as today. The inspector hint for the spawn offset should also stop claiming local space, since the offset is applied in world space.

The coroutine today waits for `spawnDelay`, calls `SpawnOrbitingPattern` once, and goes straight on to the `waitBeforeEndAnimation` wait. Nothing in that sequence can repeat, so the attack is always a single ring whatever the inspector says. The only levers on the spawn itself are the prefab and `spawnOffset`. A tougher phase that sends out two or three rings needs support in the sequence itself, because neither of those levers changes how often the prefab is instantiated.

The obvious shortcut is to call the spawn method in a loop and leave everything else alone, but that breaks the cleanup. `spawnedPattern` is one `GameObject` field, overwritten by each `Instantiate`. With three spawns it holds only the third, and `OnPatternInterrupt` destroys just what that field points at. The first two rings would keep attacking after the boss was interrupted, which is precisely what the interrupt code exists to prevent. So the tracking has to grow along with the spawning.

I replace the field with a `List<GameObject>` called `spawnedPatterns`, which needs `System.Collections.Generic`. The interrupt walks the list, destroys each ring that still exists and then empties the list. The null check moves inside the loop, because a ring may have destroyed itself during the long wait; Unity makes such a reference compare equal to null, and one dead ring must not stop the others from being cleaned up.

There is one detail of the present field that I want to keep. It is not cleared on a normal end, so it points at the last spawned object until the next spawn or an interrupt. If a second attack is interrupted during its initial delay, the ring left over from the first attack is destroyed. Clearing the list when the coroutine begins would silently change that, so I clear it right before the first ring of a new attack is instantiated, which is the moment the old field used to be overwritten.

That also keeps the other half of the behaviour: once the new attack has spawned something, the older rings are no longer tracked and simply stay in the scene. The clear sits after the prefab null check, so an attack with no prefab still leaves the earlier references in place, just as the early return does now. With several rings, the list must be cleared only for index zero, otherwise each ring would forget the one before it.

For configuration I add three serialized fields: `ringCount`, `ringInterval` and `ringOffsetStep`. The defaults are 1, 0.75 and the zero vector. Existing scenes and prefabs have no stored values for them, so Unity should fall back to the initializers, and a count of one never reaches the interval or uses the step. That is what makes the feature invisible to bosses that are already set up.

I considered an array of offsets with one entry per ring. It is more flexible, but it makes the count implicit, and an empty array would need a special meaning to reproduce the current single spawn. I also considered spreading rings around a circle, but that forces a choice of plane, and nothing in this code tells me whether the game plays on XY or XZ. A single step vector works in either and is easy to reason about in the inspector.

The step is added on top of `spawnOffset`, multiplied by the ring index, in world space. The existing tooltip says the offset is in local space, while the line that computes the position is `transform.position + spawnOffset`, a plain world-space sum. Putting a world-space step next to a hint that says local would mislead whoever tunes the two together, so I correct the hint. The computation itself stays as it is.

Take a boss at (10, 0, 0) with an offset of (0, 2, 0) and default timings. Under the present lines one object appears at (10, 2, 0) at 0.5 s, the end trigger fires at 5.5 s and the coroutine finishes at 6.5 s. Under the new lines with the default count the loop runs once with index zero, the interval wait is skipped, the step contributes nothing, and all of those numbers come out the same.

Now give the same boss a count of 3, an interval of 1 and a step of (2, 0, 0). The rings appear at (10, 2, 0), (12, 2, 0) and (14, 2, 0), at 0.5 s, 1.5 s and 2.5 s, provided the boss stands still. The end trigger moves to 7.5 s and the finish to 8.5 s. If the boss is interrupted at 2 s, two rings exist and both are destroyed. Because `transform.position` is read on every spawn, a moving boss leaves each ring relative to where it is at that moment, which seems the natural reading of spawning near the boss.

The pause belongs between rings and not after the last one, so the loop waits only when the index is above zero. That way `waitBeforeEndAnimation` always starts at the last spawn and the final ring gets the full time a single ring gets today. An interval of zero skips the yield altogether, so all the rings appear in one frame; yielding a zero-second wait would instead spread them over successive frames, which is not what somebody typing zero is asking for.

I keep the loop inline in `ExecutePatternCoroutine` instead of moving it to a nested coroutine. The base class probably stops the running coroutine when it interrupts a pattern, but how it does so still has to be checked, and a separately started routine could outlive that stop and go on spawning rings. Inline yields carry exactly the guarantees the existing waits already have. The count is read once before the loop and clamped to at least one, so a bad value stored through a script cannot skip the ring altogether.

A missing prefab keeps its present handling: an error is logged, the method returns and the coroutine carries on. With a higher count that error is logged once per ring, which is noisy but accurate, and the timing of the end trigger stays the same as for a working attack. I prefer that to a second path through the sequence, and I update the comment there so it says what now happens.

A play mode test should pin the default first: one object, at the boss position plus the offset, and the unchanged overall timing. Then a count of three should give three objects at stepped positions, with the end trigger measured from the last one. The interrupt cases matter most: partway through the sequence, after one ring has already destroyed itself, and during the initial delay of a second attack, where the rings of the first attack should go.

@@ -1,12 +1,13 @@
 /*
  * Runs a timed boss attack. OnPatternStart fires a start trigger on the boss animator. The
- * coroutine then waits, spawns one orbiting-attack object near the boss, waits again, fires an end
- * trigger and waits a final delay. The spawned object is held in a field so OnPatternInterrupt can
- * destroy it; on a normal finish it is left in the scene. InitializeComponents looks up the
- * animator and checks the prefab, and it must run before TriggerStartAnimation, which is the order
- * OnPatternStart uses.
+ * coroutine then waits, spawns one or more orbiting-attack objects near the boss with a pause
+ * between them, waits again, fires an end trigger and waits a final delay. The spawned objects are
+ * held in a list so OnPatternInterrupt can destroy them; on a normal finish they are left in the
+ * scene. InitializeComponents looks up the animator and checks the prefab, and it must run before
+ * TriggerStartAnimation, which is the order OnPatternStart uses.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -37,13 +38,33 @@
     
     /// <summary>
     /// The offset is added to the boss's world position as a plain world-space vector, ignoring the
-    /// boss's rotation and scale. A boss at (10, 0, 0) with offset (0, 2, 0) spawns the object at
-    /// (10, 2, 0). The object gets identity rotation and no parent, so it does not follow the boss
-    /// afterwards.
-    /// </summary>
-    [Tooltip("Spawn position offset from boss center (in local space)")]
+    /// boss's rotation and scale. A boss at (10, 0, 0) with offset (0, 2, 0) spawns the first ring
+    /// at (10, 2, 0). Each ring gets identity rotation and no parent, so it does not follow the
+    /// boss afterwards.
+    /// </summary>
+    [Tooltip("Spawn position offset from boss center (in world space)")]
     [SerializeField]
     private Vector3 spawnOffset = Vector3.zero;
+
+    [Header("Ring Sequence Configuration")]
+    [Tooltip("Number of rings spawned one after another during a single attack")]
+    [Min(1)]
+    [SerializeField]
+    private int ringCount = 1;
+
+    [Tooltip("Seconds between two rings; 0 spawns all of them in the same frame")]
+    [Min(0f)]
+    [SerializeField]
+    private float ringInterval = 0.75f;
+
+    /// <summary>
+    /// Added once more for every ring after the first. With spawnOffset (0, 2, 0) and a step of
+    /// (2, 0, 0), the rings use the offsets (0, 2, 0), (2, 2, 0), (4, 2, 0) and so on, each from
+    /// the boss's position at the moment that ring spawns.
+    /// </summary>
+    [Tooltip("Extra offset of each ring from the one before it (in world space)")]
+    [SerializeField]
+    private Vector3 ringOffsetStep = Vector3.zero;
 
     [Header("Timing Configuration")]
     [Tooltip("Delay after start animation trigger before spawning the pattern")]
@@ -59,10 +80,10 @@
     private float endDelay = 1f;
 
     /// <summary>
-    /// Not cleared on a normal end, so it keeps pointing at the last spawned object until the next
-    /// spawn or an interrupt.
-    /// </summary>
-    private GameObject spawnedPattern;
+    /// The rings of the latest attack, in spawn order. Not cleared on a normal end, so it keeps
+    /// pointing at them until the first spawn of the next attack or an interrupt.
+    /// </summary>
+    private readonly List<GameObject> spawnedPatterns = new List<GameObject>();
 
     protected override void OnPatternStart()
     {
@@ -87,14 +108,19 @@
 
     protected override void OnPatternInterrupt()
     {
-        // Clean up spawned pattern if pattern is interrupted
-        if (spawnedPattern != null)
-        {
-            // Destroy takes effect at the end of the frame. Clearing the field at once means no
-            // later code here acts on the object.
-            Destroy(spawnedPattern);
-            spawnedPattern = null;
-        }
+        // Clean up every ring spawned so far if pattern is interrupted
+        foreach (GameObject ring in spawnedPatterns)
+        {
+            // A ring that has already been destroyed compares equal to null.
+            if (ring != null)
+            {
+                Destroy(ring);
+            }
+        }
+
+        // Destroy takes effect at the end of the frame. Emptying the list at once means no later
+        // code here acts on the objects.
+        spawnedPatterns.Clear();
         
         if (enableDebugLogs)
         {
@@ -103,17 +129,28 @@
     }
 
     /// <summary>
-    /// With the defaults, frame timing ignored, the object spawns at 0.5 s, the end trigger fires
-    /// at 5.5 s and the coroutine finishes at 6.5 s. The start trigger fires earlier, in
-    /// OnPatternStart, not here.
+    /// With the defaults, frame timing ignored, the single ring spawns at 0.5 s, the end trigger
+    /// fires at 5.5 s and the coroutine finishes at 6.5 s. Every further ring moves the last two
+    /// times back by ringInterval, because the wait for the end trigger starts at the last ring.
+    /// The start trigger fires earlier, in OnPatternStart, not here.
     /// </summary>
     protected override IEnumerator ExecutePatternCoroutine()
     {
         // Wait for spawn delay
         yield return new WaitForSeconds(spawnDelay);
         
-        // Spawn the pattern
-        SpawnOrbitingPattern();
+        // Spawn the rings, pausing between them but not after the last one
+        int ringsToSpawn = Mathf.Max(1, ringCount);
+        for (int ringIndex = 0; ringIndex < ringsToSpawn; ringIndex++)
+        {
+            // Without an interval there is no yield at all, so the rings share one frame.
+            if (ringIndex > 0 && ringInterval > 0f)
+            {
+                yield return new WaitForSeconds(ringInterval);
+            }
+
+            SpawnOrbitingPattern(ringIndex);
+        }
         
         // Wait before triggering end animation
         yield return new WaitForSeconds(waitBeforeEndAnimation);
@@ -131,14 +168,15 @@
     }
 
     /// <summary>
-    /// Spawns the OrbitingRingAttackPattern prefab at boss position
-    /// </summary>
-    private void SpawnOrbitingPattern()
+    /// Spawns one ring of the attack from the OrbitingRingAttackPattern prefab near the boss
+    /// </summary>
+    /// <param name="ringIndex">Zero-based place of the ring in the current attack</param>
+    private void SpawnOrbitingPattern(int ringIndex)
     {
         if (orbitingPatternPrefab == null)
         {
-            // This is logged as an error, but the coroutine carries on: the end trigger and both
-            // later waits still run with nothing spawned.
+            // This is logged as an error for each ring, but the coroutine carries on: the end
+            // trigger and all later waits still run with nothing spawned.
             Debug.LogError($"ABPOrbitingRingAttack '{patternName}': Cannot spawn pattern - orbitingPatternPrefab is null!");
             return;
         }
@@ -146,8 +184,18 @@
         // Calculate spawn position in world space
         Vector3 spawnPosition = transform.position + spawnOffset;
         
+        // Move each later ring one more step away from the first
+        spawnPosition += ringOffsetStep * ringIndex;
+
+        // The first ring begins a new attack. Rings of the previous one are no longer tracked from
+        // here on and stay in the scene.
+        if (ringIndex == 0)
+        {
+            spawnedPatterns.Clear();
+        }
+
         // Instantiate the pattern prefab without a parent
-        spawnedPattern = Instantiate(orbitingPatternPrefab, spawnPosition, Quaternion.identity);
+        spawnedPatterns.Add(Instantiate(orbitingPatternPrefab, spawnPosition, Quaternion.identity));
         
         if (enableDebugLogs)
         {
